The convergence check gives a single residual norm and nothing else. When a solution stalls, the number says how far off it is but not which part of the model causes it, so the user has to search the whole unbalance vector by hand.

Callers should be able to ask for the node and direction that contribute most to the residual, for every norm type and measured the way that norm measures it. If there is no such place, the answer must say so clearly. Existing callers must keep compiling and get the same norm values as today.

The norm routine reduces the residual vector to one double, handed back through rnorm. For inrm 0 it keeps the largest absolute entry, for inrm 1 the square root of summed squares, and for the remaining values a sum of squares weighted by the inverse stiffness diagonal. In each case it passes over the very entry that dominates the result and then forgets it. When an iteration refuses to converge, that entry is what an analyst wants first, because it points to the joint or support where equilibrium fails.

The information is cheap to keep at the moment it is met and awkward to rebuild later. A caller could scan vec again, but it would have to repeat the skipping of restrained dofs, the rule that rotations count only when mocd is non-zero, and the diagonal weighting. Two copies of those rules would drift apart, so the location belongs in the same loops that produce the norm.

I want the existing signature to stay. The static solver calls norm with ten arguments and reads rnorm, and that call has to keep its meaning. So I keep the ten-argument form as a thin front that forwards to a longer overload with two more ref integers, ncrit and ndir, and discards them. I use ref because that is how this routine already returns rnorm; the values coming in are overwritten, so it does not matter what the caller puts there.

Inside the loops I record an equation number, ieq, not a node. The weighted branch runs over equations from 0 to neq and has no node in hand, whereas the other two branches run over nodes. An equation number is the one thing all three share. One small private helper, locdof, then turns it into a node index and a direction at the end. Recording node and direction directly in two branches and searching only in the third would save a little work, but it would leave two ways of answering the same question.

What counts as the largest contribution should follow the norm in use. For inrm 0 it is the entry that last raised rnorm. For inrm 1 every entry contributes its square, so the largest absolute value is also the largest contribution. For the weighted norm it is the largest weighted term, which can be a different equation from the one with the largest raw residual. Reporting the raw maximum there would mislead, since a big unbalance on a very stiff dof may hardly matter to the number being tested.

Take inrm 0 with two nodes whose translations carry equations 0, 1, 2 and 3, 4, 5, neq equal to 6, mocd 0, and vec holding 0.1, -0.2, 0, 0, -5 and 0.3. Today rnorm comes back as 5 and nothing links it to a place. With the longer form rnorm is still 5, ieq ends as 4, and the helper finds that equation at node index 1, direction 1, the second node's y translation. Both values count from zero, matching the Nodes list and the ndkod array, and the parameter comments say so.

For the weighted case, take two equations with diagonals 100 and 1 and residuals 5 and 2. The weights are 0.01 and 1, so the terms are 0.25 and 4 and rnorm3 sums to 4.25, the same as now. The raw maximum sits at equation 0, but the recorded one is equation 1, because its term is sixteen times larger. I put the term in a local so that the sum and the comparison use the same product.

The node loop after the weighted sum runs for every non-zero inrm, even though its result only reaches rnorm when inrm is 1. If it recorded a location unconditionally it would overwrite what the weighted loop has just found, or compare a plain residual against a weighted term held in the same running maximum. So the recording in that loop is guarded with inrm == 1, in the translation part and in the rotation part alike. The sums x and y themselves are not touched.

There are cases with no answer. If every residual entry examined is zero, no comparison succeeds, ieq stays at -1, and both outputs are -1. The weighted norm covers every equation below neq, so its dominant equation could belong to something that is not a node dof; the helper then finds no match and also leaves -1 in both. A negative index cannot be mistaken for a real position, and no exception is thrown from what is only a diagnostic.

The helper looks at all six directions whatever mocd says. That matters for the weighted norm, which includes rotational equations regardless of that flag; limiting the search to three directions would report nothing for a rotation that does dominate. It does assume ndkod has six entries for every node, which the existing rotation loops already rely on when mocd is non-zero; it is probably true of every node, but worth confirming. If several nodes share an equation, which slaving probably allows, the first in list order is reported.

The cost is small. Each recording is one assignment or one comparison beside arithmetic already being done, and the lookup is a pass of integer comparisons that stops at the first match. The ten-argument form pays for that pass too although it drops the answer. I accept this in exchange for a single body; a separate path without the lookup would bring back the duplication I am trying to avoid.

Tests should pin the inrm 0 example above, including the negative sign on the dominant entry, and the weighted example where the stiff equation has the larger raw residual but must not win. An inrm 1 case with a dominant rotation is worth running with mocd 0 and then 1, since the reported place should move when rotations are included. A zero vector should give -1 in both outputs. For each norm type the ten-argument form and the longer form should return identical rnorm values, which guards the promise to existing callers.

@@ -68,8 +68,53 @@
 	/// <param name="mocd">rotational degree of freedom only if value is 1</param> 
 	public static int norm(ref double rnorm, double[] vec, double[] r, double[] ri, double[] bigk, int[] na, 
 		int neq, ArrayList Nodes, int inrm, int mocd)
+	{
+		int ncrit = -1;
+		int ndir = -1;
+		return norm(ref rnorm, vec, r, ri, bigk, na, neq, Nodes, inrm, mocd, ref ncrit, ref ndir);
+	}
+
+	/// <summary>
+	/// LOCDOF
+	/// finds the first node and direction that carry the given equation, -1 for both if there is none
+	/// </summary>
+	/// <param name="ieq"> equation number, negative if nothing was recorded</param>
+	private static void locdof(ArrayList Nodes, int ieq, ref int ncrit, ref int ndir)
+	{
+		ncrit = -1;
+		ndir = -1;
+		if (ieq < 0)
+		{
+			return;
+		}
+		for (int i = 0; i < Nodes.Count; i++)
+		{
+			CsNode n = (CsNode)Nodes[i];
+			for (int j = 0; j < 6; j++)
+			{
+				if (n.ndkod[j] == ieq)
+				{
+					ncrit = i;
+					ndir = j;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// NORM that also reports where the largest contribution to the norm comes from.
+	/// The other parameters are those of the shorter form.
+	/// </summary>
+	/// <param name="ncrit"> returned 0-based index in Nodes, -1 if vec is zero or no node carries the dof</param>
+	/// <param name="ndir"> returned direction: 0-2 translation, 3-5 rotation, -1 if there is no node</param>
+	public static int norm(ref double rnorm, double[] vec, double[] r, double[] ri, double[] bigk, int[] na,
+		int neq, ArrayList Nodes, int inrm, int mocd, ref int ncrit, ref int ndir)
 		{
             int nnodes = Nodes.Count;
+			// equation with the largest contribution so far, and the size of that contribution
+			int ieq = -1;
+			double big = 0.0;
 
 			// inrm 0 gives the max absolute entry over node translations, plus rotations when mocd
 			// != 0. Equation codes >= neq mark restrained dofs and are skipped.
@@ -88,6 +133,7 @@
 							if (dum > rnorm)
 							{
 								rnorm = dum;
+								ieq = k;
 							}
 						}
 					}
@@ -102,6 +148,7 @@
 								if (dum > rnorm)
 								{
 									rnorm = dum;
+									ieq = k;
 								}
 							}
 						}
@@ -128,7 +175,14 @@
 					double dum = 1.0/Math.Max(diag, eps);
 					rnorm1 += dum * r[i] * r[i];
 					rnorm2 += dum * ri[i] * ri[i];
-					rnorm3 += dum * vec[i] * vec[i];
+					double term = dum * vec[i] * vec[i];
+					rnorm3 += term;
+					// the weighted term decides here, not the raw residual
+					if (term > big)
+					{
+						big = term;
+						ieq = i;
+					}
 				}
 				if (rnorm1 < rnorm2) 
 				{
@@ -162,6 +216,11 @@
 						{
 							x = x + vec[k] * vec[k];
                             y = y + ri[k] * ri[k];
+							if (inrm == 1 && Math.Abs(vec[k]) > big)
+							{
+								big = Math.Abs(vec[k]);
+								ieq = k;
+							}
 						}
 					}
 					if (mocd != 0) 
@@ -173,6 +232,11 @@
 							{
 								x = x + vec[k] * vec[k];
                                 y = y + ri[k] * ri[k];
+								if (inrm == 1 && Math.Abs(vec[k]) > big)
+								{
+									big = Math.Abs(vec[k]);
+									ieq = k;
+								}
 							}
 						}
 					}
@@ -185,6 +249,7 @@
 					rnorm = x;
                 }
 			}
+			locdof(Nodes, ieq, ref ncrit, ref ndir);
 			return(0);
 	}
 
